A measurement's config can be updated while it runs, but the reading kept in PreviousResult survives whatever the update changes. If the description's Tag or its calculation flags change, the next cumulative or changed reading is worked out against a value from a different query, and %Period% can span a gap that began under another calculation. Such results look valid but mean nothing. After such a change the measurement should start afresh, as a new one does. Updates that leave Tag and calculation alone must keep the previous reading, and a reworded period query must not lose a sample.

CalculateResult treats PreviousResult as the state of one instance, and nothing says under which description that state was taken. Update only passes the new config to Config.Update and leaves PreviousResult alone. CalculateResult then looks at the flags and Tag as they are at that moment, finds a previous result that is not null, and uses it. The assumption that the previous reading belongs to the same query and the same calculation is never checked.

The cumulative branch shows the harm best. Suppose the baseline is 1000, taken under one Tag, and the Tag then changes to a query whose first reading is 40. Today PreviousResult is not null, so CalculateCumulative is called on 40 with the 1000 reading as its baseline. What it works out inside is defined elsewhere, probably a difference, but no arithmetic on those two numbers can mean anything. With the change, the 1000 reading is dropped, 40 becomes the baseline and null is returned, and a later reading of 55 is set against 40.

Period-based queries go wrong in another way. ReplacePeriodTag uses only the MeasuredAt of the previous result. If a measurement was cumulative with a baseline from 12:00:00 and its description becomes a period one, a measurement at 13:00:00 fills in "3600" today, and the result is reported because PreviousResult is set. After the change the old baseline is not accepted for that purpose, so "1" is filled in and the reading is held back as the first sample. A measurement at 13:01:00 then gets "60" and is reported.

The obvious place for a remedy is Update: compare the description before and after Config.Update and clear PreviousResult when they differ. I decide against it for two reasons. SqlMeasurement and AvailabilityReplicaMeasurement derive from this class, and the latter passes another measurement's Config to the base constructor, so two instances can hold the same config object. The first to be updated would see a difference, while the second would compare the config with itself and keep its stale reading.

The second reason is that Tag does not change only through Update. The scheduler's bridge assigns Desc.Tag directly from ReplaceActionTags. A comparison inside Update might therefore see an unfilled Tag on one side and a filled one on the other, and throw away a good baseline. What matters is the Tag in force when a reading is stored and the Tag in force when that reading is next used, so I record the first and check it at the second.

To do that I need a name for what CalculateResult does with a reading. The branches already define four cases: cumulative, changed, period and reported as is. I put that decision in one private property, Calculation, with the tests in the same order as the present chain: CumulativeSingle first, then either of the changed flags, then the "%Period%" search in Tag. The chain in CalculateResult then asks the property, so the check for a stale reading and the calculation itself cannot disagree about which case applies.

StorePrevious replaces the bare assignments to PreviousResult in CalculateResult. It sets the property and notes the result, the calculation and the Tag. DropUnfitPrevious compares those notes with the current description and clears PreviousResult when they no longer match. CalculateResult calls it before anything reads the previous result, and ReplacePeriodTag calls it too, because the period is filled in before the reading exists and a check in CalculateResult alone would come too late for the query text.

The Tag comparison needs one exception. In the period case the previous value is never compared with the new one; only its time matters. If somebody merely rewords a period query, the time since the last sample is still the right window for the new text, and dropping it would cost one held-back reading for no gain. So a changed Tag drops the previous result for the other calculations, while a period measurement that stays a period measurement keeps it.

Some flag changes must not restart anything. ChangedOnce and ChangedMultiple lead into the same branch, so a switch between them keeps the previous reading. Toggling ReportAlways only alters the second argument to CalculateCumulative, and the baseline remains valid. Both follow from comparing the calculation rather than the raw flags, which is why I do not simply store Flags and test for equality.

For the replica role, the shortcut applies only when PreviousResult is not null. After a drop the reading goes on to CalculateChanged with null, which is the path that the first reading of any new measurement takes already. A role measurement whose Tag and flags stay the same still behaves as it does now: previous 1 and next 2 goes to CalculateChanged, and previous 2 and next 1 is stored and returned as is.

PreviousResult has a public setter, so a subclass or another class may assign it. I have no record for such a value and no ground to judge it, so DropUnfitPrevious acts only when PreviousResult is the very object that StorePrevious put there. The same early return protects ReplacePeriodTag on an instance that has never stored anything. A grouping measurement that takes its description from another measurement probably has no config of its own to inspect, and with this order none is touched.

What a caller can notice is limited. The signatures stay, and the children on which AvailabilityDatabaseMeasurement and MultiSqlMeasurement call CalculateResult get the same protection without any work there. After a relevant change, one cumulative reading comes back as null, just as a first one does, and PreviousResult may turn null at the next use. Without such a change, each branch stores and returns what it does today.

One gap remains. If an update lands between taking a reading and passing it to CalculateResult, that reading is stored under the new Tag although the old query produced it. Closing this would mean carrying the Tag along with each result, through TakeMeasurment and every subclass, which is a far wider change. Whether the scheduler ever updates a measurement while it is running still has to be checked. It also needs checking that Tag placeholders are filled before the first reading, since filling them later would restart the baseline once.

Tests should use a small subclass with a mutable description. They should pin that a cumulative baseline is replaced after a Tag change and the reading returns null, that an identical description or a toggled ReportAlways keeps the baseline, and that a move from cumulative to period gives "1" and holds one reading back. They should also pin that a reworded period Tag keeps its elapsed time and reports at once, and that a PreviousResult assigned from outside is still used.

@@ -4,7 +4,8 @@
  * PerformMeasurment calls only when the source and its parents are available, then passes through
  * CalculateResult. CalculateResult keeps PreviousResult as per-instance state and uses the
  * description's flags to decide whether a reading is reported as is, compared with the previous
- * one, or held back as a baseline. Helper methods fill %...% placeholders in the description's Tag
+ * one, or held back as a baseline. A previous result stored under another calculation or another
+ * Tag is dropped before it is used. Helper methods fill %...% placeholders in the description's Tag
  * with names, credentials, paths and the elapsed period.
  */
 using SelsaRen.Monitor.Core.Results;
@@ -32,6 +33,28 @@
         /// </summary>
         protected DateTimeOffset MeasuredAt;
         private bool m_justCreated = true;
+
+        /// <summary>
+        /// What CalculateResult does with a reading, and so what PreviousResult is kept for.
+        /// </summary>
+        private enum ResultCalculation
+        {
+            /// <summary>Reported as taken; nothing is kept.</summary>
+            AsIs,
+            /// <summary>Set against a baseline by CalculateCumulative.</summary>
+            Cumulative,
+            /// <summary>Compared with the reading before it.</summary>
+            Changed,
+            /// <summary>Reported as taken; the time of the reading before it fills %Period%.</summary>
+            Period
+        }
+
+        // The result last put into PreviousResult by StorePrevious, with the calculation and the
+        // Tag that were in force at that moment.
+        private ResultBase m_storedResult;
+        private ResultCalculation m_storedCalculation;
+        private string m_storedTag;
+
         protected abstract ResultBase TakeMeasurment();
 
         protected virtual void Initialize() { }
@@ -61,11 +84,33 @@
         public MeasurementConfig Config { get; set; }
         public virtual MeasurementDesc Desc => Config.MeasurmentDesc;
         public virtual SourceBase Source => Config.Source;
+        /// <summary>
+        /// The reading that the next one is compared with or timed against. One stored by
+        /// CalculateResult is dropped at its next use if the description has changed so that it
+        /// no longer fits; one assigned from outside is used as it is.
+        /// </summary>
         public ResultBase PreviousResult { get; set; }
 
         #endregion Measurement properties
 
         protected virtual bool IsMeasurementAvailable => Source.IsAvailableWithParent;
+
+        /// <summary>
+        /// The calculation that the description asks for now. CumulativeSingle wins over the
+        /// changed flags, and those win over a %Period% placeholder in Tag.
+        /// </summary>
+        private ResultCalculation Calculation
+        {
+            get
+            {
+                var desc = Config.MeasurmentDesc;
+                if (desc.Flags.HasFlag(MeasurementSettings.CumulativeSingle))
+                    return ResultCalculation.Cumulative;
+                if (desc.Flags.HasFlag(MeasurementSettings.ChangedMultiple) || desc.Flags.HasFlag(MeasurementSettings.ChangedOnce))
+                    return ResultCalculation.Changed;
+                return desc.Tag.Contains("%Period%") ? ResultCalculation.Period : ResultCalculation.AsIs;
+            }
+        }
 
         public string ReplaceActionTags()
         {
@@ -90,6 +135,8 @@
 
         public string ReplacePeriodTag()
         {
+            // The gap must not start at a result that was kept for another calculation.
+            DropUnfitPrevious();
             // Seconds since the previous result in invariant culture, so a 60.5 s gap gives "60.5"
             // in any locale; without a previous result "1" is used.
             return Desc.Tag.Replace("%Period%", PreviousResult != null ? (MeasuredAt - PreviousResult.MeasuredAt).TotalSeconds.ToString(CultureInfo.InvariantCulture) : "1");
@@ -118,20 +165,22 @@
         {
             if (result == null)
                 return null;
-            if (Config.MeasurmentDesc.Flags.HasFlag(MeasurementSettings.CumulativeSingle))
+            DropUnfitPrevious();
+            var calculation = Calculation;
+            if (calculation == ResultCalculation.Cumulative)
             {
                 // The first cumulative reading is kept as the baseline and nothing is reported;
                 // later readings are reported only if CalculateCumulative against it returns true,
                 // with ReportAlways passed in negated.
                 if (PreviousResult == null)
                 {
-                    PreviousResult = result;
+                    StorePrevious(result, calculation);
                     return null;
                 }
                 if (!result.CalculateCumulative(PreviousResult, !Config.MeasurmentDesc.Flags.HasFlag(MeasurementSettings.ReportAlways)))
                     return null;
             }
-            else if (Config.MeasurmentDesc.Flags.HasFlag(MeasurementSettings.ChangedMultiple) || Config.MeasurmentDesc.Flags.HasFlag(MeasurementSettings.ChangedOnce))
+            else if (calculation == ResultCalculation.Changed)
             {
                 // Replica-role readings skip change calculation unless the role moves from 0 or 1
                 // to 2: previous 1 and next 2 goes on to CalculateChanged, while previous 2 and
@@ -142,25 +191,54 @@
                     var nextRole = (result as SimpleResult).Value.Value;
                     if (!((currentRole == 1 || currentRole == 0) && nextRole == 2))
                     {
-                        PreviousResult = result;
+                        StorePrevious(result, calculation);
                         return result;
                     }
                 }
                 result.CalculateChanged(PreviousResult);
-                PreviousResult = result;
-            }
-            else if (Config.MeasurmentDesc.Tag.Contains("%Period%"))
+                StorePrevious(result, calculation);
+            }
+            else if (calculation == ResultCalculation.Period)
             {
                 // Period-based queries need two samples, so the first is stored and held back;
                 // from the second on, each result is stored and reported.
                 if (PreviousResult == null)
                 {
-                    PreviousResult = result;
+                    StorePrevious(result, calculation);
                     return null;
                 }
-                PreviousResult = result;
+                StorePrevious(result, calculation);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps a reading as PreviousResult and notes what it was taken under, so that
+        /// DropUnfitPrevious can tell later whether it still fits.
+        /// </summary>
+        private void StorePrevious(ResultBase result, ResultCalculation calculation)
+        {
+            PreviousResult = result;
+            m_storedResult = result;
+            m_storedCalculation = calculation;
+            m_storedTag = Config.MeasurmentDesc.Tag;
+        }
+
+        /// <summary>
+        /// Clears PreviousResult if the description has changed so that the reading no longer fits.
+        /// </summary>
+        private void DropUnfitPrevious()
+        {
+            // Nothing is known about a result that was assigned from outside, so it is left alone.
+            if (PreviousResult == null || !ReferenceEquals(PreviousResult, m_storedResult))
+                return;
+
+            var calculation = Calculation;
+            // A period query needs only the time of the previous reading, which stays right when
+            // the query text changes; the other calculations compare values of the same query.
+            var comparesValues = calculation != ResultCalculation.Period;
+            if (calculation != m_storedCalculation || (comparesValues && Config.MeasurmentDesc.Tag != m_storedTag))
+                PreviousResult = null;
         }
 
         /// <summary>
@@ -169,6 +247,10 @@
         public virtual ResultBase CreateResult(double? value, DateTimeOffset measuredAt)
             => new SimpleResult() { Value = value, MeasuredAt = measuredAt, Id = Guid.NewGuid(), Config = Config };
 
+        /// <summary>
+        /// Takes over the other measurement's config. PreviousResult is not touched here; whether
+        /// it still fits the description is checked when it is next used.
+        /// </summary>
         public virtual void Update(MeasurementBase measurement)
         {
             Config.Update(measurement.Config);
